Opening a damaged or mistyped secure report often shows a raw framework message instead of one of the app's own texts. Broken envelope JSON, bad base64, a v3 file opened with the wrong passphrase, or a nonce, IV or tag of the wrong size all fail with technical, non-localized exceptions. Only some v1 failures give the friendly integrity message. Every envelope and decryption failure should surface with a localized message. A malformed envelope should raise InvalidOperationException, and any failed authentication or decryption should raise CryptographicException for both formats. Successful decryption must not change.

The decryptor reads the envelope, checks the iteration range and the expiry, decodes four base64 fields, and then picks a scheme by the format string. A few of its failure paths already throw an exception with a UiText message: an iteration count outside the allowed range, an expired export, an unknown format, and a v1 HMAC mismatch. Many others do not. `JsonSerializer.Deserialize` throws a `JsonException` on text that is not JSON, or on a field of the wrong type. `Convert.FromBase64String` throws `FormatException` on bad base64. It probably throws `ArgumentNullException` when a field is missing from the envelope and the property stays null. Whatever message reaches the user in these cases is the framework's English text, not a localized one.

The v3 branch is where the gap shows most. With the wrong passphrase, `AesGcm.Decrypt` throws `AuthenticationTagMismatchException`. That type derives from `CryptographicException`, so the type looks right, but the message is the framework's. The v1 branch gives the friendly integrity text for the same mistake, so the two formats disagree on the most common user error of all. The v3 call also passes the decoded nonce and tag straight through. A nonce that is not 12 bytes, or a tag that does not decode to exactly 16 bytes, makes `Decrypt` throw an `ArgumentException`. The comment above that call says the tag must decode to 16 bytes, but nothing enforces it in a friendly way.

The v1 branch has a smaller version of the same problem. Its IV goes into `aes.IV`, and its ciphertext goes into `TransformFinalBlock`. If the HMAC passes but the IV has the wrong length, or the ciphertext is not whole blocks, or the padding is bad, those calls throw `CryptographicException` with framework text. That can only happen with a file whose writer produced inconsistent data, but the user should still see the app's own message.

I want two categories, and the existing messages already map onto them. A structurally broken envelope gets `InvalidOperationException` with `FriendlyErrorInvalidSecureFile`: JSON that cannot be deserialized, a blank or non-base64 field, or a nonce, IV or ciphertext of an impossible size. This is the same type and key that the iteration check already uses. Anything that amounts to "the passphrase or the data does not authenticate" gets `CryptographicException` with `FriendlyErrorIntegrityFailed`, as v1 already does. Keeping `CryptographicException` for the wrong-passphrase case matters: the v1 test asserts exactly that type, and the user interface probably treats it as "try another passphrase".

The v1 comment says a tag of another length ends in the integrity message, because `FixedTimeEquals` simply returns false for unequal lengths. I mirror that for v3. A v3 tag that is not 16 bytes is reported as an integrity failure, not an invalid file. That way a truncated tag means the same thing in both formats. The nonce and the CBC IV are different. Their sizes are fixed by the scheme, and no passphrase can make a wrong size work, so a bad size there is an invalid file.

The shape checks go before the PBKDF2 call in each branch. The file already rejects out-of-range iteration counts before any derivation so that a bad file cannot demand work. It makes sense for a file whose nonce or IV cannot possibly be used to fail just as cheaply. In v1 this changes one corner. A file with a 15-byte IV and the wrong passphrase used to reach the HMAC check and fail with the integrity message; now it fails with the invalid-file message. Both are friendly, and the new answer is the more accurate one.

The sizes become named constants next to `DerivedKeyLengthV1`: the AES block size of 16, the GCM nonce size of 12, and the GCM tag size of 16. The existing `new AesGcm(key, 16)` then uses the tag constant. Neither format changes. These are exactly the sizes that valid v1 and v3 files already carry, so nothing a server or a saved export relies on moves.

For the envelope JSON, I wrap the `Deserialize` call and turn a `JsonException` into the same null path that the literal `null` document already takes. Both then end in the existing invalid-file exception. The four base64 decodes go through one small helper. It rejects null, empty or whitespace-only values, and it converts `FormatException`, both into the invalid-file exception. Empty values are never legitimate. A v1 ciphertext is at least one block, and an empty v3 plaintext would not be a JSON object anyway. I still keep an explicit zero-length test in the v1 shape check, so the block-multiple condition cannot pass on an empty array.

The format dispatch also becomes tidier. Today the v1 path sits in an `else` that starts with a mis-indented unknown-format check. I turn it into an `else if` on the v1 format, with a final `else` that throws `FriendlyErrorUnknownExportFormat`. The order stays as it was: base64 decoding happens first, then the format decides the scheme. A file with an unknown format but valid base64 still gets the unknown-format message. A file with an unknown format and broken base64 now gets the invalid-file message instead of a `FormatException`. `plaintext` stays definitely assigned, because every branch either assigns it or throws.

When I replace framework exceptions in the decryption calls, I pass the original as the inner exception. The message becomes friendly while the technical cause stays available for diagnostics. I catch `CryptographicException` around `aesGcm.Decrypt`, which covers `AuthenticationTagMismatchException`. I catch the same type around `TransformFinalBlock`, which throws it for bad padding. I do not catch anything broader. An unexpected failure elsewhere should stay what it is, not be dressed up as a passphrase problem.

Two examples make this concrete. Take a v3 envelope whose fields are all valid, opened with the wrong passphrase. Today `Decrypt` throws `AuthenticationTagMismatchException` carrying the framework's message. With the new lines, the result is a `CryptographicException` whose message is `UiText.Get("FriendlyErrorIntegrityFailed")`, with the mismatch exception as its inner exception. Now take an envelope whose `SaltB64` is "abc", which is not valid base64 because of its length. Today `Convert.FromBase64String` throws `FormatException`. With the new lines, it is an `InvalidOperationException` with `FriendlyErrorInvalidSecureFile`, raised before any key derivation. A v3 envelope whose tag decodes to 12 bytes goes from an `ArgumentException` to the integrity `CryptographicException`. A v3 nonce of 16 bytes goes from an `ArgumentException` to the invalid-file `InvalidOperationException`.

Callers that pass valid files see no difference. The tests that decrypt v1 and v3 exports with the right passphrase still get their `Body`. The wrong-passphrase v1 test still gets a `CryptographicException`. The missing-file test never reaches this code. The `InvalidOperationException` test still gets that type: iteration, expiry and unknown-format failures keep their messages and positions. `BuildReportDocument` is untouched. The sync server's use of it therefore behaves as today, and failures inside the decrypted report JSON are outside this work.

Tests should pin each category down. Cover a v3 file with the wrong passphrase and assert the type and the integrity message. Cover a v3 file whose tag is cut to 12 bytes and whose nonce is lengthened, with the expected type for each. Cover a v1 file whose ciphertext length is not a multiple of 16. Cover envelope text that is not JSON. Cover a blank base64 field and one that is not base64, each asserting `InvalidOperationException` with the invalid-file message. Finally, an unknown format with valid fields should still report the unknown-format text.

I also refresh the header comment so that it names the size checks and the two failure categories. I rewrite the comment above the GCM call to describe the tag mismatch and the integrity mapping. Both would otherwise describe behaviour the code no longer has.

@@ -1,7 +1,9 @@
 /*
  * Opens an exported secure report: it reads the JSON envelope, checks the iteration bounds and
- * expiry, and derives a key from the passphrase with PBKDF2-SHA256. It then authenticates and
- * decrypts the payload by one of two schemes, chosen by the envelope's format string.
+ * expiry, and derives a key from the passphrase with PBKDF2-SHA256 once the byte sizes suit the
+ * chosen scheme. It then authenticates and decrypts the payload by one of two schemes, chosen by
+ * the envelope's format string. Unreadable envelope JSON, bad base64 or impossible sizes fail with
+ * the invalid-file message, and any failed authentication or decryption with the integrity message.
  * BuildReportDocument turns the decrypted JSON into a ReportDocument, lifting out the attachment
  * archive and composing a display title. Every failure surfaces as an exception carrying a
  * localized UiText message.
@@ -30,6 +32,13 @@
     /// </summary>
     private const int DerivedKeyLengthV1 = 64;
     /// <summary>
+    /// v1 needs a 16-byte CBC IV and a ciphertext of whole 16-byte blocks; v3 needs a 12-byte GCM
+    /// nonce and a 16-byte tag. Other sizes are rejected before any key derivation.
+    /// </summary>
+    private const int AesBlockSize = 16;
+    private const int GcmNonceSize = 12;
+    private const int GcmTagSize = 16;
+    /// <summary>
     /// Envelopes outside this range are rejected before any key derivation, which caps the PBKDF2
     /// work a file can demand.
     /// </summary>
@@ -58,8 +67,20 @@
 
     public ReportDocument DecryptFromJson(string encryptedJson, string sourceLabel, string passphrase)
     {
-        var envelope = JsonSerializer.Deserialize<SecureReportEnvelope>(encryptedJson)
-                       ?? throw new InvalidOperationException(UiText.Get("FriendlyErrorInvalidSecureFile"));
+        SecureReportEnvelope? envelope;
+        try
+        {
+            envelope = JsonSerializer.Deserialize<SecureReportEnvelope>(encryptedJson);
+        }
+        catch (JsonException)
+        {
+            envelope = null;
+        }
+
+        if (envelope is null)
+        {
+            throw new InvalidOperationException(UiText.Get("FriendlyErrorInvalidSecureFile"));
+        }
 
         if (envelope.Iterations < MinIterations || envelope.Iterations > MaxIterations)
         {
@@ -77,14 +98,26 @@
             }
         }
 
-        var salt = Convert.FromBase64String(envelope.SaltB64);
-        var iv = Convert.FromBase64String(envelope.IvB64);
-        var ciphertext = Convert.FromBase64String(envelope.CiphertextB64);
-        var authTag = Convert.FromBase64String(envelope.AuthTagB64);
+        var salt = DecodeEnvelopeField(envelope.SaltB64);
+        var iv = DecodeEnvelopeField(envelope.IvB64);
+        var ciphertext = DecodeEnvelopeField(envelope.CiphertextB64);
+        var authTag = DecodeEnvelopeField(envelope.AuthTagB64);
 
         string plaintext;
         if (string.Equals(envelope.Format, FormatVersionV3, StringComparison.Ordinal))
         {
+            // A nonce of another size marks the file as invalid; a tag of another size is reported
+            // like a failed tag check, as in v1.
+            if (iv.Length != GcmNonceSize)
+            {
+                throw new InvalidOperationException(UiText.Get("FriendlyErrorInvalidSecureFile"));
+            }
+
+            if (authTag.Length != GcmTagSize)
+            {
+                throw new CryptographicException(UiText.Get("FriendlyErrorIntegrityFailed"));
+            }
+
             var key = Rfc2898DeriveBytes.Pbkdf2(
                 passphrase,
                 salt,
@@ -97,18 +130,28 @@
             var effectiveKeyEpoch = envelope.KeyEpoch > 0 ? envelope.KeyEpoch : 1;
             var aad = Encoding.UTF8.GetBytes($"{FormatVersionV3}|{envelope.ExpiresAtUtcMs}|{envelope.Iterations}|{effectiveKeyEpoch}");
             var plaintextBytes = new byte[ciphertext.Length];
-            // With a 16-byte tag size, AuthTagB64 must decode to 16 bytes; a wrong passphrase or
-            // altered data makes Decrypt throw a CryptographicException and yield no plaintext.
-            using var aesGcm = new AesGcm(key, 16);
-            aesGcm.Decrypt(iv, ciphertext, authTag, plaintextBytes, aad);
+            // A wrong passphrase or altered data makes Decrypt throw a tag mismatch and yield no
+            // plaintext; it is reported as a CryptographicException with the integrity message.
+            using var aesGcm = new AesGcm(key, GcmTagSize);
+            try
+            {
+                aesGcm.Decrypt(iv, ciphertext, authTag, plaintextBytes, aad);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(UiText.Get("FriendlyErrorIntegrityFailed"), ex);
+            }
+
             plaintext = Encoding.UTF8.GetString(plaintextBytes);
         }
-        else
-        {
-        if (!string.Equals(envelope.Format, FormatVersionV1, StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException(UiText.Get("FriendlyErrorUnknownExportFormat"));
-        }
+        else if (string.Equals(envelope.Format, FormatVersionV1, StringComparison.Ordinal))
+        {
+            // CBC needs a full IV and whole blocks; other sizes mark the file as invalid before any
+            // key derivation, apart from a failed HMAC.
+            if (iv.Length != AesBlockSize || ciphertext.Length == 0 || ciphertext.Length % AesBlockSize != 0)
+            {
+                throw new InvalidOperationException(UiText.Get("FriendlyErrorInvalidSecureFile"));
+            }
 
             var key = Rfc2898DeriveBytes.Pbkdf2(
                 passphrase,
@@ -144,11 +187,47 @@
             aes.IV = iv;
 
             using var decryptor = aes.CreateDecryptor();
-            // TransformFinalBlock strips PKCS7 padding and throws if the padding is invalid.
-            var plaintextBytes = decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+            // TransformFinalBlock strips PKCS7 padding; invalid padding behind a valid tag is
+            // reported with the integrity message as well.
+            byte[] plaintextBytes;
+            try
+            {
+                plaintextBytes = decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(UiText.Get("FriendlyErrorIntegrityFailed"), ex);
+            }
+
             plaintext = Encoding.UTF8.GetString(plaintextBytes);
         }
+        else
+        {
+            throw new InvalidOperationException(UiText.Get("FriendlyErrorUnknownExportFormat"));
+        }
+
         return BuildReportDocument(plaintext, sourceLabel, envelope.ExpiresAtUtcMs);
+    }
+
+    /// <summary>
+    /// Decodes one base64 envelope field; a missing, blank or malformed value marks the whole file
+    /// as invalid instead of escaping as a framework exception.
+    /// </summary>
+    private static byte[] DecodeEnvelopeField(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(UiText.Get("FriendlyErrorInvalidSecureFile"));
+        }
+
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException)
+        {
+            throw new InvalidOperationException(UiText.Get("FriendlyErrorInvalidSecureFile"));
+        }
     }
 
     internal static ReportDocument BuildReportDocument(string plaintextJson, string sourceLabel, long expiresAtUtcMs)
